SeasonPlantSetup repeats the same ladder of mode checks when it stores, applies and restores material values, and the combined cutoff-and-tint mode spells out again what the two single modes already do. The stored tint and cutoff are also kept under leaf names, so a comment has to explain which field means what. Please simplify this so that the handling of tint and of cutoff is each written once per step and the stored originals have honest names of their own. For a mode that stays fixed from Start to OnRestore, every material must receive exactly the values it gets today.

The class handles two simple properties, _Color and _Cutoff, in three steps: Start reads them, Apply writes seasonal values, and OnRestore puts the stored values back. Each step has a branch for SpriteDiffuseTint, another for AlphaCutoffAndTint, and a final else for the cutoff alone. The middle branch is nothing more than the other two joined together, so each step holds the tint line twice and the cutoff line twice.

That makes small changes awkward. If the tint ever needs to come from somewhere else, or the cutoff needs another treatment, six places have to agree for each property, two in each step. Missing one gives a mode that applies one thing and restores another. Because writes go to the material itself, a wrong restore would leave that material with the wrong look, so the symmetry between the three steps is worth making obvious.

The second awkwardness is the storage. Start puts _Color into m_cOriginalLeafColor1 and _Cutoff into m_fOriginalLeafness, and OnRestore reads them back from there. The names are true in the leaf mode and misleading in the other three, which is why the summary above the fields has to explain the double meaning. I would rather remove the double meaning than keep explaining it.

The root of the repetition is that the ladder asks which mode is active, when the useful question is which properties the mode drives. Tint and cutoff are independent, and the combined mode simply answers yes to both. So I add two private properties, UsesTint and UsesCutoff, and let each step ask them in two separate if statements that follow the leaf branch.

UsesTint is true for SpriteDiffuseTint and AlphaCutoffAndTint. UsesCutoff needs more care. The present else catches everything that is not one of the three named modes. The comment in Start says only AlphaCutoff gets there, but a serialized enum can hold a number that matches no member, and such a value is treated as a cutoff mode today. I define UsesCutoff as neither LeafnessAndFlowerness nor SpriteDiffuseTint, which keeps that fallback, and its summary says so.

The separate if statements are safe without an else in front of them. In LeafnessAndFlowerness both properties are false: UsesTint names only the two tint modes, and UsesCutoff excludes the leaf mode explicitly. The leaf branch therefore still runs alone. In the combined mode the tint statement comes first and the cutoff statement second, which is the order the combined branch has now in all three steps.

I considered a switch on the mode instead. It would read more tidily than the ladder, but the combined case would still have to repeat both lines, so the duplication would only change shape. A flags enum would express the idea directly, and the present numbers already fit it with the leaf mode as 0, but a mode number outside the enum, such as 7, would then drive the tint as well as the cutoff. That risk is out of proportion to a tidy-up, so the enum stays as it is.

I also considered one shared write method used by both Apply and OnRestore, taking the values as arguments. For the leaf mode that means a long parameter list, and for the other modes it means either passing values nobody uses or evaluating curves and gradients that the mode does not need. Two short conditions in each method are easier to read, and they evaluate only what is written.

For storage I add m_cOriginalTint and m_fOriginalCutoff. Their initial values matter, because OnRestore writes them if it runs before Start. Today that case writes white to _Color and 1 to _Cutoff, since m_cOriginalLeafColor1 starts as Color.white and m_fOriginalLeafness starts as 1f. The new fields start with the same two values, so an early restore ends in the same place. The summary keeps its sentence about defaults and loses the part about borrowed fields.

Apply has one more small repetition: the year fraction is multiplied by 12 separately for leafness, for flowerness and in both cutoff branches. I compute it once at the top as fMonth and pass it to the curves. The gradients keep taking fYearNormalized directly, and the remark on that difference stays beside the cutoff write, where it is easiest to get wrong.

Take AlphaCutoffAndTint with Apply(0.25f). The present lines set _Color from m_LeafColor1 at 0.25 and _Cutoff from m_cAlphaCutoff at 3. With the new lines fMonth is 3, UsesTint and UsesCutoff are both true, and the same two writes happen with the same arguments. In LeafnessAndFlowerness with 0.5, the two curves are read at 6 before and after, and neither of the later statements runs.

Now a restore. In SpriteDiffuseTint with a material whose _Color is red, Start stores red in m_cOriginalLeafColor1 today and OnRestore writes red back. Afterwards red sits in m_cOriginalTint and comes back the same way, while _Cutoff is neither read nor written, since UsesCutoff is false. For a mode number outside the enum, such as 7, the cutoff alone is stored and restored, both now and afterwards.

One result does differ, but only if the mode changes between Start and OnRestore. Today a cutoff stored in m_fOriginalLeafness could then end up in a leaf property, or a leaf value in _Cutoff; with separate fields the restore writes the default for whatever was never stored. Neither outcome is a correct restore, and a single mode for the whole life of the component is the sensible reading. EnviroManager gathers these components with GetComponentsInChildren, and nothing in that use depends on the private fields; the signatures of Apply and OnRestore do not change.

A test should run every mode through Start, Apply and OnRestore on a scratch material and check two things: that the applied values equal the curve at twelve times the fraction and the gradient at the fraction itself, and that the starting values return. The combined mode deserves its own case checking both properties, because it now depends on two conditions instead of one branch. A restore without Start should give white and 1 there, and an undefined mode number should touch only _Cutoff.

@@ -43,8 +43,8 @@
     [SerializeField] AnimationCurve m_cAlphaCutoff;
 
     /// <summary>
-    /// These defaults are what OnRestore writes if it runs before Start. In the cutoff modes
-    /// m_fOriginalLeafness holds _Cutoff, and in the tint modes m_cOriginalLeafColor1 holds _Color.
+    /// These defaults are what OnRestore writes if it runs before Start. Start fills in only the
+    /// fields whose properties the selected mode uses.
     /// </summary>
     float m_fOriginalLeafness = 1f;
     float m_fOriginalFlowerness = 1f;
@@ -52,6 +52,24 @@
     Color m_cOriginalLeafColor2 = Color.white;
     Color m_cOriginalFlowerColor1 = Color.white;
     Color m_cOriginalFlowerColor2 = Color.white;
+    Color m_cOriginalTint = Color.white;
+    float m_fOriginalCutoff = 1f;
+
+    /// <summary>
+    /// True in the modes that drive _Color.
+    /// </summary>
+    bool UsesTint
+    {
+        get { return m_iMode == Mode.SpriteDiffuseTint || m_iMode == Mode.AlphaCutoffAndTint; }
+    }
+
+    /// <summary>
+    /// True in the modes that drive _Cutoff. A value outside the enum counts as a cutoff mode too.
+    /// </summary>
+    bool UsesCutoff
+    {
+        get { return m_iMode != Mode.LeafnessAndFlowerness && m_iMode != Mode.SpriteDiffuseTint; }
+    }
 
     /// <summary>
     /// Called by the system
@@ -68,19 +86,15 @@
             m_cOriginalFlowerColor1 = m_Material.GetColor("_FlowerColor1");
             m_cOriginalFlowerColor2 = m_Material.GetColor("_FlowerColor2");
         }
-        else if(m_iMode == Mode.SpriteDiffuseTint)
+
+        if (UsesTint)
         {
-            m_cOriginalLeafColor1 = m_Material.GetColor("_Color");
+            m_cOriginalTint = m_Material.GetColor("_Color");
         }
-        else if (m_iMode == Mode.AlphaCutoffAndTint)
+
+        if (UsesCutoff)
         {
-            m_cOriginalLeafColor1 = m_Material.GetColor("_Color");
-            m_fOriginalLeafness = m_Material.GetFloat("_Cutoff");
-        }
-        else
-        {
-            // The only mode that reaches this branch is AlphaCutoff, which reads just _Cutoff.
-            m_fOriginalLeafness = m_Material.GetFloat("_Cutoff");
+            m_fOriginalCutoff = m_Material.GetFloat("_Cutoff");
         }
     }
 
@@ -90,31 +104,30 @@
     /// <param name="fYearNormalized"></param>
     public void Apply(float fYearNormalized)
     {
+        float fMonth = fYearNormalized * 12f;
+
         if (m_iMode == Mode.LeafnessAndFlowerness)
         {
             // For example, fYearNormalized 0.5 evaluates the leafness and flowerness curves at 6,
             // while the colors below come from gradient position 0.5.
-            m_Material.SetFloat("_Leafness", m_cLeafness.Evaluate(fYearNormalized * 12f));
-            m_Material.SetFloat("_Flowerness", m_cFlowerness.Evaluate(fYearNormalized * 12f));
+            m_Material.SetFloat("_Leafness", m_cLeafness.Evaluate(fMonth));
+            m_Material.SetFloat("_Flowerness", m_cFlowerness.Evaluate(fMonth));
             m_Material.SetColor("_LeafColor1", m_LeafColor1.Evaluate(fYearNormalized));
             m_Material.SetColor("_LeafColor2", m_LeafColor2.Evaluate(fYearNormalized));
             m_Material.SetColor("_FlowerColor1", m_FlowerColor1.Evaluate(fYearNormalized));
             m_Material.SetColor("_FlowerColor2", m_FlowerColor2.Evaluate(fYearNormalized));
         }
-        else if (m_iMode == Mode.SpriteDiffuseTint)
+
+        if (UsesTint)
         {
             m_Material.SetColor("_Color", m_LeafColor1.Evaluate(fYearNormalized));
         }
-        else if (m_iMode == Mode.AlphaCutoffAndTint)
+
+        if (UsesCutoff)
         {
-            m_Material.SetColor("_Color", m_LeafColor1.Evaluate(fYearNormalized));
             // The tint follows the gradient over the year fraction, while the cutoff follows the
             // month-keyed curve.
-            m_Material.SetFloat("_Cutoff", m_cAlphaCutoff.Evaluate(fYearNormalized * 12f));
-        }
-        else
-        {
-            m_Material.SetFloat("_Cutoff", m_cAlphaCutoff.Evaluate(fYearNormalized * 12f));
+            m_Material.SetFloat("_Cutoff", m_cAlphaCutoff.Evaluate(fMonth));
         }
     }
 
@@ -133,18 +146,15 @@
             m_Material.SetColor("_FlowerColor1", m_cOriginalFlowerColor1);
             m_Material.SetColor("_FlowerColor2", m_cOriginalFlowerColor2);
         }
-        else if (m_iMode == Mode.SpriteDiffuseTint)
+
+        if (UsesTint)
         {
-            m_Material.SetColor("_Color", m_cOriginalLeafColor1);
+            m_Material.SetColor("_Color", m_cOriginalTint);
         }
-        else if (m_iMode == Mode.AlphaCutoffAndTint)
+
+        if (UsesCutoff)
         {
-            m_Material.SetColor("_Color", m_cOriginalLeafColor1);
-            m_Material.SetFloat("_Cutoff", m_fOriginalLeafness);
-        }
-        else
-        {
-            m_Material.SetFloat("_Cutoff", m_fOriginalLeafness);
+            m_Material.SetFloat("_Cutoff", m_fOriginalCutoff);
         }
     }
 }
